getListeners always returns the most recently added listener first, so a caller that needs listeners in the order they were added has to reverse the array itself. Let callers ask getListeners for oldest first. The existing single-argument call must keep its current order.

getListeners walks the pair array from its last pair down to the first, so the newest registration always heads the result. That order is fixed by the loop header, and the method takes only a type, so a caller has no say in it. Code that wants to notify listeners in the order they signed up must reverse the array afterwards, and it has to know about the backwards walk to realise that.

I add an overload with a boolean, oldestFirst, and let the one-argument method pass false. Flipping the existing order is out of the question, because callers may rely on newest first. Reversing the finished array would work, but it adds a second pass for something the loop can decide. Filling the result from its end is also possible, but the count and the array come from separate reads; if the count came out too high, the empty slots would land at the front. So j keeps starting at 0, and only the choice of which pair to visit next depends on the flag.

The loop now counts k upwards in steps of two and derives i from it: k itself for oldest first, lList.Length - 2 - k otherwise. Take A, B and C added in that order under one type, giving an array of length 6. Today i runs 4, 2, 0 and the result is C, B, A. With false, k runs 0, 2, 4 and i is again 4, 2, 0, so the result is the same. With true, i is 0, 2, 4 and the result is A, B, C. An empty array gives no iterations in either direction.

The comment about walking from the end has to change, since it holds for only one setting. A test should pin both orders with three listeners, check that the one-argument call matches false, and mix in a second type between them to show that filtering by type still works in both directions.

@@ -79,6 +79,15 @@
 
         public virtual EventListener[] getListeners(java.lang.Class t)
         {
+            return getListeners(t, false);
+        }
+
+        /// <summary>
+        /// Returns the listeners registered under the given type, in the order they were added
+        /// if oldestFirst is true, otherwise with the most recently added listener first.
+        /// </summary>
+        public virtual EventListener[] getListeners(java.lang.Class t, bool oldestFirst)
+        {
             // Read once so that a concurrent add or remove cannot change the array in the middle
             // of the walk. The count and the copy still come from two separate reads, so they can
             // disagree under concurrent change.
@@ -86,9 +95,11 @@
             int n = getListenerCount(t);
             EventListener[] result = (EventListener[])java.lang.reflect.Array.newInstance(t, n);
             int j = 0;
-            // Walks from the end, so the result lists the most recently added listener first.
-            for (int i = lList.Length - 2; i >= 0; i -= 2)
-            {
+            // Pairs are stored in the order they were added. Walks from the start for oldest
+            // first, and from the end for most recently added first.
+            for (int k = 0; k < lList.Length; k += 2)
+            {
+                int i = oldestFirst ? k : lList.Length - 2 - k;
                 // Types are compared by reference; listeners registered under a subtype or
                 // supertype are not included.
                 if (lList[i] == (object)t)
